The opening menu can get stuck invisible behind its own panels. Tapping a button such as the shop, settings or gun button twice before its panel covers the menu is counted as two openings, but the player closes the panel only once, so the menu stays faded out with no logo and a blurred background. Opening a panel during the intro also goes wrong: the background turns sharp behind it when the intro ends. The menu should be hidden and blurred exactly while some panel is open, however often buttons are tapped. A repeated Play tap should not disturb the play screens.

The menu decides whether to show itself from openNum, a plain integer. onOpen adds one, fades cg to 0, hides the logo and puts the blur material on bg. onBack subtracts one and, unless the result is still above zero, undoes all three. That works only while every opening is matched by exactly one closing, and nothing in these methods enforces the match.

The click handlers are where it breaks. clickUpgrade calls onOpen and then shopView.show, with no check on whether the shop is already up, and clickSetting and clickGunSetting have the same shape. The fade in onOpen takes 0.5 seconds and only changes alpha, which does not by itself stop a button from receiving taps. Whether a second tap gets through depends on how quickly the panel covers the button, and the counter should not rest on that.

Take two quick taps on the shop button. Today openNum goes to 1 and then 2. The player closes the shop, the callback runs onBack once, openNum becomes 1, and the early return leaves cg heading for 0 with the logo inactive and the blur on. The shop is gone and so is the menu. With the new code the first tap puts the shop in the set of open panels, the second finds it there and changes nothing, and the single close empties the set, so cg fades back to 1 and the logo returns.

onClickAddCoin already shows that this risk was known, since it returns early when the coin panel's object is active. One option is to copy that check into every handler. I decide against it because it would need the same knowledge about each view's object, including the box animation, and it would leave the counter just as fragile for the next button someone adds. Remembering which panels are open, instead of how many, fixes the cause in one place.

So I replace the integer with a HashSet of a small private enum that has one member per overlay: the play screens, gun, shop, settings, coin and gift box. onOpen and onBack each take the panel concerned. Add and Remove report whether anything really changed, which is exactly what both methods need to know. A set is enough because nothing here asks for the order in which panels were opened, only whether any are left.

The close callbacks have to say which panel they speak for. They are assigned today as the bare method onBack, which takes no arguments, so a lambda without parameters that passes the right member fits the same delegates. The views themselves need no change. gunView keeps receiving its callback inside clickGunSetting, just before it is shown, because moving that to Start would be a separate decision.

I deliberately keep calling show on a repeated tap of the shop, settings or gun button, as happens now. Ignoring the tap whenever the panel is marked open looks tidier, but if a view ever went away without reporting its close, its button would be dead for the rest of the scene. Counting the panel once is enough to cure the stuck menu. The coin handler keeps its activeSelf check; only its comment changes, since it talks about openNum.

Play is different, because it also sets the stage. A second tap today raises the count again, forces _curStage back to Stage.mode and shows modeView, even if the player has already moved on to a later screen. Backing out then reaches Stage.first with openNum at 1, and the menu stays hidden. I let that branch run only from Stage.first. The other branch, which loads the first easy scene when no easy level is stored, stays as it is.

That condition brings a duty in clickExit. It decrements _curStage without a lower bound, so a call on the first screen takes the value below Stage.first. Today that is harmless, because the next Play tap overwrites it. With Play now testing for Stage.first, a value below it would make the button ignore every tap, so clickExit has to return early when there is no screen to step back to.

The intro is the second way the look goes wrong. Its background tween waits 0.5 seconds and shrinks for 0.6, and its completion callback then sets bg.material to null unconditionally. If a panel opens 0.3 seconds in, onOpen applies the blur, and at about 1.1 seconds the intro strips it while the panel is still up. The opposite also happens: a panel opened and closed within that first second makes onBack remove the blur while the background is still shrinking.

Both come from several places writing the material with only part of the picture. I add a flag that is true while the background is shrinking and let one method choose the material: blurred if the intro is running or any panel is open, plain otherwise. Start, the completion callback and the panel methods all go through it. In the 0.3 second case the callback now clears the flag, finds a panel still in the set and leaves the blur on; it goes away when that panel closes.

The shared part of onOpen and onBack becomes one method that reads the set, kills the running fade, starts the new one and sets the logo. The 0.5 second duration and the targets of 0 and 1 stay. One small difference is that opening a second panel on top of a first no longer restarts the fade to 0. It is already on its way there, so the menu only finishes fading slightly sooner. Shop, then coin, then coin closed still leaves the menu hidden, and closing the shop still restores it.

A close from a panel that is not marked open now does nothing. Today it would push openNum down, possibly to zero while another panel is up. That could matter if some view shows the coin panel directly without going through onClickAddCoin, which I would still check. The gift box needs nothing beyond naming its panel, because its onOpen sits behind the onGift check.

None of the public fields or click methods change name or signature. Callers read the logo position, the captions and the coin text from this view and tap Play, and a first Play tap goes the same way as before. Tests should pin down a double tap on the shop followed by one close, ending with the logo active and cg fading to 1; shop and coin nested; two Play taps followed by one exit; an exit call on the first screen followed by a working Play tap; and a panel opened before the intro background settles, with the blur still on afterwards and gone once it closes.

@@ -3,10 +3,12 @@
  * place, logo dropping and bouncing, the main CanvasGroup fading in) and wires callbacks from the
  * child panels. The play/mode/difficulty/level screens form a back stack tracked by _curStage,
  * which clickExit steps back through. Every overlay panel is opened through onOpen and closed
- * through onBack; these share the openNum counter and the _curCgTweener fade, so the menu stays
- * dimmed and blurred until every open panel has closed. The gift button either is live or shows a
+ * through onBack; these keep the set of open panels, and refreshMenu derives the look of the menu
+ * from that set, so it stays dimmed and blurred until every open panel has closed, no matter how
+ * often a button was tapped. The gift button either is live or shows a
  * countdown that TimerManager refreshes through onUpdate until the gift becomes available.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -42,9 +44,27 @@
     public Sprite titleSpr;
     public Sprite titleEnSpr;
     /// <summary>
-    /// Count of overlay panels currently open: onOpen adds one and onBack removes one.
-    /// </summary>
-    private int openNum;
+    /// The overlays that can cover the menu. The mode, difficulty and level screens count as the
+    /// single panel play, because clickExit leads through all of them back to the menu.
+    /// </summary>
+    private enum Panel
+    {
+        play,
+        gun,
+        shop,
+        setting,
+        coin,
+        giftBox
+    }
+    /// <summary>
+    /// The overlay panels currently open: onOpen adds a panel and onBack removes it. A set rather
+    /// than a count, so that a panel opened by two quick taps still needs only one close.
+    /// </summary>
+    private HashSet<Panel> _openPanels = new HashSet<Panel>();
+    /// <summary>
+    /// True while the intro is still shrinking the background, which stays blurred until then.
+    /// </summary>
+    private bool _introPlaying;
     /// <summary>
     /// The fade tween currently running on cg, kept so that the next fade can kill it before
     /// starting. Otherwise two tweens would fight over the alpha.
@@ -72,10 +92,11 @@
 		difficulty.onChosen = this.clickLevelHandler;
 		modeView.onChosen = this.clickModeHandler;
 
-        this.shopView.onClose = onBack;
-		this.settingView.onClose = onBack;
-		this.coinView.onClose = onBack;
-        openBoxAni.onEnd = onBack;
+        // Each callback names its own panel, so that onBack knows which one went away.
+        this.shopView.onClose = () => onBack(Panel.shop);
+		this.settingView.onClose = () => onBack(Panel.setting);
+		this.coinView.onClose = () => onBack(Panel.coin);
+        openBoxAni.onEnd = () => onBack(Panel.giftBox);
         // Button captions are read from DataManager's document by key.
         shopText.text = DataManager.instance.doc["text15"].ToString();
         weaponText.text = DataManager.instance.doc["text14"].ToString();
@@ -87,17 +108,20 @@
 		roleImg.sizeDelta = new Vector2 (img.sprite.rect.width, img.sprite.rect.height);
 		this._curStage = Stage.first;
 		roleImg.anchoredPosition = new Vector2 (0, 400);
-        bg.material = this.blurMat;
+        _introPlaying = true;
+        refreshBlur();
         // The intro starts with the blurred background at 2048x1536. After a 0.5 s delay it
-        // shrinks to 1024x768 over 0.6 s and the blur material is removed. The logo then drops
-        // from y=400 to 0, rises to 60, and yoyos around 75 and 65 to make a bounce.
+        // shrinks to 1024x768 over 0.6 s and the blur material is removed, unless a panel has
+        // been opened in the meantime and still needs it. The logo then drops from y=400 to 0,
+        // rises to 60, and yoyos around 75 and 65 to make a bounce.
         bg.rectTransform.sizeDelta = new Vector2(2048, 1536);
 		cg.alpha = 0;
 		Sequence backSqs = DOTween.Sequence ();
 		backSqs.Append ( 
 			DOTween.To(()=>bg.rectTransform.sizeDelta,x =>bg.rectTransform.sizeDelta=x,new Vector2(1024,768),0.6f).SetEase(Ease.InOutSine).SetDelay(0.5f).OnComplete(()=>
             {
-                bg.material = null;
+                _introPlaying = false;
+                refreshBlur();
             }));
 		backSqs.Append (
 			DOTween.To (()=>roleImg.anchoredPosition,x =>roleImg.anchoredPosition=x,new Vector2(0,0),0.2f).SetEase(Ease.InOutSine)
@@ -155,8 +179,10 @@
         	SceneSetting.instance.setCurLevel (0,0);
 			AppLoaderModule.instance.loadScene (SceneSetting.instance.easyList [0].sceneName);
 			GameManager.instance.audioController.stopBg (0.3f);
-		} else {
-            onOpen();
+		} else if (this._curStage == Stage.first) {
+            // Play only reacts on the first screen. A second tap would otherwise throw a player
+            // who has already moved on back to the mode screen.
+            onOpen(Panel.play);
             exit.SetActive (true);
 			this._curStage = Stage.mode;
 			modeView.show ();
@@ -167,13 +193,19 @@
 	{
 		// Steps back one screen, then hides the current panel and shows the one before it.
 		// Returning to Stage.first calls onBack to undo the onOpen from clickPlay.
+		// On the first screen there is nothing to step back to, and going below Stage.first would
+		// leave clickPlay waiting for a stage that never comes back.
+		if (this._curStage == Stage.first)
+		{
+			return;
+		}
 		this._curStage--;
 		switch (this._curStage)
 		{
 		case Stage.first:
 			modeView.hide ();
 			exit.SetActive (false);
-            onBack();
+            onBack(Panel.play);
 			break;
 		case Stage.mode:
 			difficulty.hide ();
@@ -219,18 +251,18 @@
 	}
     public void clickGunSetting()
     {
-        onOpen();
-        gunView.onClickClose = onBack;
+        onOpen(Panel.gun);
+        gunView.onClickClose = () => onBack(Panel.gun);
         gunView.show();
     }
     public void clickUpgrade()
     {
-        onOpen();
+        onOpen(Panel.shop);
         this.shopView.show ();
     }
     public void clickSetting()
     {
-        onOpen();
+        onOpen(Panel.setting);
         settingView.show();
     }
     public void clickRanking()
@@ -252,55 +284,80 @@
         // the button, which normally puts it back into countdown mode.
         if(GameManager.instance.setting.onGift())
         {
-            onOpen();
+            onOpen(Panel.giftBox);
             openBoxAni.show();
             setGift();
         }
     }
     public void onClickAddCoin()
     {
-        // The early return keeps a second tap from raising openNum again while the coin panel is
+        // The early return keeps a second tap from showing the coin panel again while it is
         // already open.
         if(this.coinView.gameObject.activeSelf == true)
         {
             return;
         }
-        onOpen();
+        onOpen(Panel.coin);
         this.coinView.show();
     }
-    private void onBack()
-    {
-        openNum -= 1;
-        // With panels still stacked, only the count changes. Example: shop open (1), coin panel
-        // opened from it (2), coin panel closed (1) leaves the menu dimmed, and shop closed (0)
-        // restores it.
-        if(openNum > 0)
+    /// <summary>
+    /// Marks a panel as closed and restores the menu once no panel is left. A close from a panel
+    /// that is not marked as open changes nothing.
+    /// </summary>
+    private void onBack(Panel panel)
+    {
+        // With panels still stacked, only the set changes. Example: shop open, coin panel opened
+        // from it, coin panel closed leaves the shop in the set and the menu dimmed, and shop
+        // closed empties the set and restores the menu.
+        if(_openPanels.Remove(panel) == false || _openPanels.Count > 0)
         {
             return;
         }
+        refreshMenu();
+    }
+    /// <summary>
+    /// Marks a panel as open and dims the menu if it is the first one. Opening a panel that is
+    /// already marked changes nothing, so a single onBack is always enough to undo it.
+    /// </summary>
+    private void onOpen(Panel panel)
+    {
+        if(_openPanels.Add(panel) == false || _openPanels.Count > 1)
+        {
+            return;
+        }
+        refreshMenu();
+    }
+    /// <summary>
+    /// Picks the background material: blurred while the intro shrinks it or while any panel is
+    /// open, plain otherwise.
+    /// </summary>
+    private void refreshBlur()
+    {
+        if(_introPlaying || _openPanels.Count > 0)
+        {
+            bg.material = this.blurMat;
+        }
+        else
+        {
+            bg.material = null;
+        }
+    }
+    /// <summary>
+    /// Brings the menu in line with the set of open panels.
+    /// </summary>
+    private void refreshMenu()
+    {
+        bool covered = _openPanels.Count > 0;
         if(_curCgTweener != null)
         {
             _curCgTweener.Kill();
         }
-        // Restores the menu by fading cg back to 1 over 0.5 s, showing the logo again and removing
-        // the blur.
-        _curCgTweener = DOTween.To(() => cg.alpha, x => cg.alpha = x, 1, 0.5f);
-        this.roleImg.gameObject.SetActive(true);
-        bg.material = null;
-    }
-    private void onOpen()
-    {
-        openNum += 1;
-        if(_curCgTweener != null)
-        {
-            _curCgTweener.Kill();
-        }
-        // Dims the menu to alpha 0 over 0.5 s, hides the logo and blurs the background behind the
-        // opened panel.
-        _curCgTweener = DOTween.To(() => cg.alpha, x => cg.alpha = x, 0, 0.5f);
+        // Fades the menu over 0.5 s, to alpha 0 behind an open panel and back to 1 without one.
+        // The logo is switched along with it.
+        _curCgTweener = DOTween.To(() => cg.alpha, x => cg.alpha = x, covered ? 0f : 1f, 0.5f);
         
-        this.roleImg.gameObject.SetActive(false);
-        bg.material = this.blurMat;
+        this.roleImg.gameObject.SetActive(!covered);
+        refreshBlur();
     }
 
     public void OnDestroy()
